The layout tests pin the vertices of the toolbar strip, the folder icon and the "Game" label, but only the folder button has its triangles checked. A strip, icon or label with every corner in place could still be drawn with a hole, back to front, or with one part on top of another, and the suite would pass.

Have the tests check that the toolbar strip, all five of its buttons, the folder icon and the label are each drawn whole, facing the viewer, with no gaps or overlaps. Keep every existing check.

The toolbar test reads generated meshes back as numbers, and for most of them it reads only part of what decides the picture. For the toolbar strip it compares the vertices, "0,0 480,0 0,-20 480,-20", and the four UV pairs. For the icon it compares the four corners around the centre. For the "Game" label it compares the vertex count, the first quad and one corner of the last. None of those lines asks which triangles connect the corners.

The folder button is the exception: its index list is compared in full, and the comment above it explains how each column is built from two triangles. So the test already accepts that triangles matter, but applies that to one mesh. The other four buttons are in the same position as the strip, since the full index list is compared against the folder only.

This matters because vertices alone draw nothing. Suppose the strip's index list were just 0, 1, 3. The corners and UVs would still match and the present assertions on the strip would pass, while only the half above the diagonal would appear. If every triangle were listed the other way round, the corners would again match, and with back faces culled the strip would vanish.

The most obvious remedy is to copy the folder's approach and write an exact index list for each mesh. I decide against it. Many lists draw the same quad correctly: 0, 1, 3, 0, 3, 2 is as good as 3, 2, 0, 3, 0, 1. The label also numbers its corners differently from the sprites, as the clockwise comment says, so each kind of mesh would need its own list. An exact list per mesh would also pin an order that no player can notice.

Summing triangle areas is another candidate, but it is too weak. On a quad with corners numbered like the strip's, triangles 0, 1, 3 and 0, 1, 2 together have exactly the area of the rectangle and use all four corners, yet they pile up along the top edge and leave the bottom edge empty. I want something that sees where the triangles lie, not just how big they are.

So I sample. The new Layers helper takes the rectangle spanned by the vertices, puts a grid of 16 by 5 points inside it, and counts at each point how many triangles contain it. It returns the distinct counts in ascending order as a short string. A mesh drawn whole gives "1"; a zero among the counts means a hole, and anything above one means an overlap. A failing assertion therefore says something about the kind of fault as well as the fact of it.

Winding comes along for free. A point counts as inside a triangle only when it lies to the right of all three edges, taken in index order. With y pointing up, that is possible only for a clockwise triangle, the direction the folder's 0, 1, 5 already runs in and the side Unity treats as the front. A triangle listed the other way contains no point at all, so a reversed quad reads "0". The limit is that an extra back-facing triangle on top of a whole mesh goes unnoticed, which I accept because it adds nothing to what the viewer sees.

The strip shows the numbers well. It is 480 by 20, so the samples stand 30 apart across and 4 apart down, starting at x 15 and y -18. With only triangle 0, 1, 3, the point 465, -2 is inside and counts one, while 15, -2 lies below the diagonal and counts zero, so the result is "0 1" and the new assertion fails. With the second half present, 0, 3, 2, every sample counts one and the result is "1". The present lines accept both.

The label has its own likely mistake: an index offset that does not advance from letter to letter. All four letters would then be drawn on the first quad, from -6.44 to -3.22, and the rest of the word would be blank. The corner checks would still pass because the vertices are right. The sampled answer is "0 4". Since the letters are each 3.22 wide and span 12.88 together, they sit flush, so a correct label reads "1" with no allowance for spacing.

The grid size needs some care, because a point that falls exactly on a shared edge belongs to neither neighbour under a strict comparison and would look like a hole. Sixteen columns and five rows put the samples at odd thirty-seconds across and odd tenths down. Those never meet on either diagonal of a single quad, nor on the edges or diagonals of four equal columns, which covers the strip, the icon and the label. For the folder, with column edges at 6.156 and 9.844, the samples sit at half units and also miss the edges and diagonals.

The one mesh I cannot work out beforehand is the game button's, since its column positions are not pinned by these lines. An exact hit on one of its diagonals is very unlikely, but it still has to be confirmed when the suite runs. I include all five buttons anyway, because the button meshes are probably built by the same code and a fault in one sprite should not hide behind the folder's exact list.

A helper that always answers "1" would make every new assertion worthless, so it gets cases of its own. A small theory feeds it hand-numbered strips of one, three or four unit-wide columns. Whole strips must read "1"; half a quad, a quad turned away, two triangles sharing the top edge, a missing middle column, a first column drawn in place of the middle one, and four letters all on the first must each give their own answer. That theory touches neither the sandbox nor the data folder, so it depends only on the arithmetic.

Within the existing test the additions are one assertion each for the strip, the icon and the label, and one over the array of buttons, which the test already builds. They stand beside the vertex checks they complete. The folder's exact index list stays as it is, because it documents the order the comment describes, and the sampled check does not replace it.

The comment at the top says the suite reads back raw vertices, triangles and UVs, and I extend it to mention that the toolbar's triangles are also sampled for gaps and overlaps. No production code is involved. If one of the new assertions fails on the real meshes, I would treat that as a finding about the mesh or its winding, to be looked into, and not as a reason to relax the check.

@@ -2,7 +2,8 @@
  * Drives the debug console the way a player would, through DebugConsoleTests' gestures, taps and
  * drags on a sandbox started after a fresh data folder. It then reads back the views' visibility,
  * the saved preference file, the list's scroll values and the raw vertices, triangles and UVs of
- * the generated meshes.
+ * the generated meshes. The triangles of the toolbar's meshes are also sampled, to see that they
+ * draw each mesh whole, without gaps or overlaps.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -124,6 +125,8 @@
 
 		Assert.Equal("0,0 480,0 0,-20 480,-20", Points(Mesh(toolbar).vertices));
 		Assert.Equal("0.254,0.328 0.316,0.328 0.254,0.203 0.316,0.203", Points(Mesh(toolbar).uv));
+		// The corners alone draw nothing: the triangles must cover the whole strip once.
+		Assert.Equal("1", Layers(toolbar));
 
 		string[] handlers = { "cFileView", "cObjectListView", "cGameView", "cLock", "cHide" };
 		DButton[] buttons = handlers.Select(h => DebugConsoleTests.Button(main, h)).ToArray();
@@ -138,12 +141,16 @@
 		// vertices i and i+1 and bottom vertices i+4 and i+5.
 		Assert.Equal("0,0 6.156,0 9.844,0 16,0 0,-16 6.156,-16 9.844,-16 16,-16", Points(Mesh(folder).vertices));
 		Assert.Equal(new[] { 0, 1, 5, 0, 5, 4, 1, 2, 6, 1, 6, 5, 2, 3, 7, 2, 7, 6 }, Mesh(folder).triangles);
+		// The other buttons need not list their triangles in this order, but each must be drawn
+		// whole.
+		Assert.All(buttons, b => Assert.Equal("1", Layers(b)));
 		Assert.Equal("0.49,0.328 0.53,0.328 0.556,0.328 0.596,0.328 0.49,0.223 0.53,0.223 0.556,0.223 0.596,0.223", Points(Mesh(folder).uv));
 		Assert.Equal("8,-8 16,16", Points(new[] { folder.Box.center, folder.Box.size }));
 
 		DSprite icon = folder.GetComponentsInChildren<DSprite>().Single(s => s.name == "icon");
 		Assert.Equal("8,-8", Points(new[] { icon.transform.localPosition }));
 		Assert.Equal("-4.8,4.8 4.8,4.8 -4.8,-4.8 4.8,-4.8", Points(Mesh(icon).vertices));
+		Assert.Equal("1", Layers(icon));
 
 		DText text = game.GetComponentInChildren<DText>();
 		Assert.Equal("Game", text.text);
@@ -154,6 +161,9 @@
 		Assert.Equal(16, quads.Length);
 		Assert.Equal("-6.44,3.36 -3.22,3.36 -3.22,-3.36 -6.44,-3.36", Points(quads.Take(4)));
 		Assert.Equal("6.44,-3.36", Points(new[] { quads[14] }));
+		// The letters sit flush, so the word is one unbroken rectangle. Letters that all used the
+		// first quad's vertices would give "0 4" here.
+		Assert.Equal("1", Layers(text));
 		Assert.Equal("0.844,0.904 0.889,0.904 0.889,0.811 0.844,0.811", Points(Mesh(text).uv.Take(4)));
 		Assert.All(Mesh(text).colors, c => Assert.Equal(DGUI.contentColor, c));
 
@@ -161,6 +171,40 @@
 		Assert.Equal(DFont.CharRect(' '), DFont.CharRect('\u00e9'));
 	}
 
+	/// <summary>
+	/// Checks the sampling that the toolbar test relies on. The strips are numbered like the
+	/// sprites: the top vertices from left to right, then the bottom ones. Only a strip drawn whole
+	/// and facing the viewer gives a plain "1".
+	/// </summary>
+	[Theory]
+	// One quad, whole, with its triangles in two different orders.
+	[InlineData("1", 1, 0, 1, 3, 0, 3, 2)]
+	[InlineData("1", 1, 3, 2, 0, 3, 0, 1)]
+	// Half of the quad, and the whole quad turned away from the viewer.
+	[InlineData("0 1", 1, 0, 1, 3)]
+	[InlineData("0", 1, 0, 3, 1, 0, 2, 3)]
+	// The area of the quad is right and all its corners are used, but both triangles hang from the
+	// top edge.
+	[InlineData("0 1 2", 1, 0, 1, 3, 0, 1, 2)]
+	// Three columns: whole, without the middle one, and with the first drawn again in its place.
+	[InlineData("1", 3, 0, 1, 5, 0, 5, 4, 1, 2, 6, 1, 6, 5, 2, 3, 7, 2, 7, 6)]
+	[InlineData("0 1", 3, 0, 1, 5, 0, 5, 4, 2, 3, 7, 2, 7, 6)]
+	[InlineData("0 1 2", 3, 0, 1, 5, 0, 5, 4, 0, 1, 5, 0, 5, 4, 2, 3, 7, 2, 7, 6)]
+	// Four columns, all drawn on the first.
+	[InlineData("0 4", 4, 0, 1, 6, 0, 6, 5, 0, 1, 6, 0, 6, 5, 0, 1, 6, 0, 6, 5, 0, 1, 6, 0, 6, 5)]
+	public void SamplingTellsWholeMeshesFromBrokenOnes(string layers, int columns, params int[] triangles)
+	{
+		Assert.Equal(layers, Layers(Strip(columns), triangles));
+	}
+
+	// The vertices of a strip of columns, each one unit wide and one unit high.
+	static Vector3[] Strip(int columns)
+	{
+		IEnumerable<Vector3> top = Enumerable.Range(0, columns + 1).Select(x => new Vector3(x, 0, 0));
+		IEnumerable<Vector3> bottom = Enumerable.Range(0, columns + 1).Select(x => new Vector3(x, -1, 0));
+		return top.Concat(bottom).ToArray();
+	}
+
 	static Mesh Mesh(Component part)
 	{
 		return part.GetComponent<MeshFilter>().sharedMesh;
@@ -174,6 +218,56 @@
 	static string Points(IEnumerable<Vector2> points)
 	{
 		return string.Join(" ", points.Select(p => F(p.x) + "," + F(p.y)));
+	}
+
+	static string Layers(Component part)
+	{
+		return Layers(Mesh(part).vertices, Mesh(part).triangles);
+	}
+
+	/// <summary>
+	/// Samples the rectangle the vertices span and gives the different numbers of triangles found
+	/// over its points, in rising order. "1" is a mesh drawn whole, a 0 is a hole and anything
+	/// above 1 is an overlap.
+	/// </summary>
+	static string Layers(Vector3[] vertices, int[] triangles)
+	{
+		// 16 by 5 points keep clear of the diagonals of a single quad and of four equal columns,
+		// where a point would belong to neither of the triangles it lies between.
+		const int across = 16, down = 5;
+		float left = vertices.Min(v => v.x), right = vertices.Max(v => v.x);
+		float bottom = vertices.Min(v => v.y), top = vertices.Max(v => v.y);
+		SortedSet<int> layers = new SortedSet<int>();
+		for (int i = 0; i < across; i++)
+		{
+			for (int j = 0; j < down; j++)
+			{
+				float x = left + (right - left) * (i + 0.5f) / across;
+				float y = bottom + (top - bottom) * (j + 0.5f) / down;
+				layers.Add(LayersAt(new Vector3(x, y, 0), vertices, triangles));
+			}
+		}
+		return string.Join(" ", layers);
+	}
+
+	static int LayersAt(Vector3 point, Vector3[] vertices, int[] triangles)
+	{
+		int count = 0;
+		for (int i = 0; i < triangles.Length; i += 3)
+		{
+			Vector3 a = vertices[triangles[i]], b = vertices[triangles[i + 1]], c = vertices[triangles[i + 2]];
+			// Only a clockwise triangle, one that faces the viewer, has points to the right of all
+			// three edges.
+			if (RightOf(point, a, b) && RightOf(point, b, c) && RightOf(point, c, a))
+				count++;
+		}
+		return count;
+	}
+
+	// Whether the point lies to the right of the way from one vertex to the next, with y up.
+	static bool RightOf(Vector3 point, Vector3 from, Vector3 to)
+	{
+		return (to.y - from.y) * (point.x - from.x) - (to.x - from.x) * (point.y - from.y) > 0;
 	}
 
 	static string F(float value)
